Sound bank waves in Microsoft ADPCM are decoded with assumptions rather than with what the wave says about itself. The decoder always uses the seven standard predictor pairs and fills every block completely, even when the format chunk lists its own pairs and a smaller per-block sample count. It silently drops a last block that is shorter than the block size. It also ignores the fact chunk, so the padding at the end of the last block comes out as sound. ADPCM waves should decode to exactly the samples they describe. PCM waves and well-formed standard ADPCM waves should come out unchanged.

Today `Decode` walks the RIFF chunks of one wave. From the format chunk it keeps only the format tag, channel count, rate, block align and bit depth. From the data chunk it keeps the offset and size. For format 2 it hands `data`, `size`, `channels` and `align` to `Adpcm`, which knows nothing else about the wave. `Adpcm` works out a per-block sample count from the block size alone, `(align - 7 * channels) * 2 / channels + 2`. It allocates `size / align` whole blocks of that and predicts every sample from the static `First` and `Second` tables. The predictor byte of each block header is clamped with `Math.Min(6, ...)` so it always indexes those seven entries.

A Microsoft ADPCM format chunk carries more than 16 bytes, though. After the bit depth it has an extra-size word, then the samples per block, then the number of predictor pairs, then the pairs themselves as signed 16-bit values. Counted from the chunk head, the samples per block sit at `c + 26`, the pair count at `c + 28`, and the pairs from `c + 30`, four bytes each. The current loop reads none of these. A wave coded with any table other than the standard one decodes to the wrong waveform, and the clamp to 6 hides a predictor index that the wave's own table would allow.

Two more losses sit at the end of the data. A data chunk whose size is not a multiple of `align` loses its last partial block, because the block count is `size / align`. A coder pads the last block to its full size, and the true per-channel sample count then lives in a fact chunk, which the loop ignores. The padding decodes as a few extra samples, usually a tail of drift or silence, and that sits badly with callers that loop or repeat a shot.

My plan is to read all of this in `Decode` and pass it down. I also considered having `Adpcm` re-scan the format chunk itself. But `Decode` already owns the chunk walk and the bounds of the wave (`at + length`), so collecting two arrays and two counts there keeps one parser.

In the format branch I keep the chunk's declared size. Only when the format is 2, the size is at least 22 and `c + 30` lies inside the wave do I take the per-block count and the pair count. The pairs are read only when there is at least one, the chunk is at least `22 + 4 * pairs` long, and the last pair ends inside the wave. If any of these checks fails, the wave falls back to the standard tables. A new `fact` branch takes the first word of a chunk that is at least 4 bytes long and lies inside the wave. `frames` starts at -1, so a missing fact chunk, or a negative value, means no cap. The PCM path ignores the fact chunk, since its data size is already exact.

The call site passes `first ?? First` and `second ?? Second`. That way `Adpcm` always has a table, and the static tables keep their meaning as the default. Their comment currently says every Microsoft ADPCM wave uses them. That is no longer what the code assumes, so I reword it to say they are the standard pairs, used when the format chunk lists none.

Inside `Adpcm`, the block capacity keeps the old formula under a new name, `room`. A given `perBlock` is trusted only from 2 up to `room`. Below 2 there would be fewer samples than the header itself holds. Above `room` the codes would run into the next block. Outside that range it falls back to `room`, which is exactly today's value. The predictor clamp becomes `first.Length - 1`, so a seven-pair table behaves as before and a longer table is usable.

For the tail, `size % align` bytes remain after the whole blocks. If at least `7 * channels` of them remain, the header is complete and the block gives `Math.Min(perBlock, (tail - 7 * channels) * 2 / channels + 2)` samples. Otherwise it gives nothing. `total` is the whole blocks times `perBlock` plus that tail count, lowered to `frames` when the fact chunk asks for fewer. The output array is allocated at `total` and the block loop runs while `o < total`. Between the two header samples it checks whether `total` has already been reached, because a fact count can be odd. The nibble loop counts the frames it has produced in `made` and stops at `perBlock` or at `total`. So it never reads past the codes of a short block, and never past a block's own bytes when `perBlock` is below `room`.

The bounds need a careful check. In a tail block producing frame k, counting from 2, the last nibble read is at index `(k - 1) * channels - 1`. For the largest k allowed by the tail count, that nibble's byte lies within `tail - 7 * channels` bytes of the codes. So the tail cannot run off `size`, and `size` itself is already clamped to the wave's end in the data branch.

Example one is a mono wave with `align` 9, a 16-byte format chunk, no fact chunk and a 9-byte data chunk. Today that gives one block of `(9 - 7) * 2 + 2` = 6 samples. Under the new lines, `perBlock` is 0 and falls back to `room` 6, the tail is 0 and `total` is 6. The nibble loop stops once `made` reaches 6, after the same 4 codes as before, and `First`/`Second` are used as before. The output is identical. The existing six-sample decode in the tests therefore keeps its values, provided its wave carries no extension that differs from the standard one. That should probably be checked.

Example two is the same wave with a 16-byte data chunk. Today that still gives 6 samples, since 16 / 9 is 1. Now the tail of 7 bytes holds a full header, so it adds `Math.Min(6, 0 * 2 + 2)` = 2 samples, for 8. Now suppose the wave also has a fact chunk saying 7. Then `total` becomes 7, and the loop breaks after the second block's first header sample. A stereo wave with `align` 512 and a format chunk declaring 500 samples per block, against a `room` of 500, decodes exactly as today. One declaring 496 now yields 496 per block and skips the unused codes at each block's end.

Other behaviour stays as it is. The format 1 path, the error messages, the `align > 7 * channels` guard and the rejection of other formats are untouched, so format 0x11 still throws. `Wav` is unchanged, and every caller keeps the same `Decode` signature. The tests I would add are: a wave whose format chunk lists a non-standard pair table, checking that the first predicted samples follow it; a wave with a declared per-block count below the capacity; a data chunk with a partial last block; a fact chunk that trims the output to an odd length; and a malformed extension, too short or with zero pairs, that still decodes with the standard tables.

@@ -8,7 +8,8 @@
     public static class Spac
     {
         /// <summary>Sound number of the bank as mono 16-bit PCM, and its sample rate<br/>
-        /// The bank's header holds the wave count at 4 and the wave table's offset at 8 (Cues reads its tables at 12 to 24); each table record is a wave's offset and length, and each wave is a RIFF WAVE: 16-bit PCM (format 1) or Microsoft ADPCM (format 2), one or two channels, two mixed down to one</summary>
+        /// The bank's header holds the wave count at 4 and the wave table's offset at 8 (Cues reads its tables at 12 to 24); each table record is a wave's offset and length, and each wave is a RIFF WAVE: 16-bit PCM (format 1) or Microsoft ADPCM (format 2), one or two channels, two mixed down to one<br/>
+        /// For ADPCM the format chunk's samples a block and predictor pairs are used when it lists them, a last block cut short is still read, and a fact chunk's sample count trims the padding of the last block</summary>
         public static short[] Decode(byte[] bank, int number, out int rate)
         {
             int count = BitConverter.ToInt32(bank, 4), table = BitConverter.ToInt32(bank, 8);
@@ -19,7 +20,8 @@
                 || Encoding.ASCII.GetString(bank, at + 8, 4) != "WAVE")
                 throw new InvalidDataException($"Sound {number} is not a wave");
 
-            int format = 0, channels = 0, align = 0, bits = 0, data = -1, size = 0;
+            int format = 0, channels = 0, align = 0, bits = 0, data = -1, size = 0, perBlock = 0, frames = -1;
+            int[] first = null, second = null;
             rate = 0;
             // Chunks follow the 12-byte RIFF head, each padded to an even length.
             for (int c = at + 12; c + 8 <= at + length; c += 8 + ((BitConverter.ToInt32(bank, c + 4) + 1) & ~1))
@@ -27,12 +29,31 @@
                 string id = Encoding.ASCII.GetString(bank, c, 4);
                 if (id == "fmt ")
                 {
+                    int chunk = BitConverter.ToInt32(bank, c + 4);
                     format = BitConverter.ToUInt16(bank, c + 8);
                     channels = BitConverter.ToUInt16(bank, c + 10);
                     rate = BitConverter.ToInt32(bank, c + 12);
                     align = BitConverter.ToUInt16(bank, c + 20);
                     bits = BitConverter.ToUInt16(bank, c + 22);
+                    // Microsoft ADPCM goes on with its samples a block and the predictor pairs it was coded with
+                    if (format == 2 && chunk >= 22 && c + 30 <= at + length)
+                    {
+                        perBlock = BitConverter.ToUInt16(bank, c + 26);
+                        int pairs = BitConverter.ToUInt16(bank, c + 28);
+                        if (pairs > 0 && chunk >= 22 + 4 * pairs && c + 30 + 4 * pairs <= at + length)
+                        {
+                            first = new int[pairs];
+                            second = new int[pairs];
+                            for (int p = 0; p < pairs; p++)
+                            {
+                                first[p] = BitConverter.ToInt16(bank, c + 30 + 4 * p);
+                                second[p] = BitConverter.ToInt16(bank, c + 32 + 4 * p);
+                            }
+                        }
+                    }
                 }
+                else if (id == "fact" && BitConverter.ToInt32(bank, c + 4) >= 4 && c + 12 <= at + length)
+                    frames = BitConverter.ToInt32(bank, c + 8);
                 else if (id == "data")
                 {
                     data = c + 8;
@@ -54,30 +75,37 @@
                 return pcm;
             }
             if (format == 2 && align > 7 * channels)
-                return Adpcm(bank, data, size, channels, align);
+                return Adpcm(bank, data, size, channels, align, perBlock, first ?? First, second ?? Second, frames);
             throw new InvalidDataException($"Sound {number}: wave format {format} ({bits} bits) is not read");
         }
 
-        // The seven predictor pairs every Microsoft ADPCM wave uses
+        // The seven standard predictor pairs, for a wave whose format chunk lists none of its own
         static readonly int[] First = { 256, 512, 0, 192, 240, 460, 392 };
         static readonly int[] Second = { 0, -256, 0, 64, 0, -208, -232 };
         static readonly int[] Steps = { 230, 230, 230, 230, 307, 409, 512, 614, 768, 614, 512, 409, 307, 230, 230, 230 };
 
-        /// <summary>Microsoft ADPCM: blocks of align bytes, each opening with every channel's predictor, step, and two first samples (older one second), then 4-bit codes, high nibble first, channels taking turns</summary>
-        static short[] Adpcm(byte[] bank, int data, int size, int channels, int align)
+        /// <summary>Microsoft ADPCM: blocks of align bytes, each opening with every channel's predictor, step, and two first samples (older one second), then 4-bit codes, high nibble first, channels taking turns<br/>
+        /// Each block gives perBlock samples when that fits in it, else all its codes allow; a last block cut short gives what its codes hold, and frames, when not negative, caps the count</summary>
+        static short[] Adpcm(byte[] bank, int data, int size, int channels, int align, int perBlock, int[] first, int[] second, int frames)
         {
-            int perBlock = (align - 7 * channels) * 2 / channels + 2;
-            var pcm = new short[size / align * perBlock];
+            int room = (align - 7 * channels) * 2 / channels + 2;
+            if (perBlock < 2 || perBlock > room)
+                perBlock = room;
+            int tail = size % align;
+            int total = size / align * perBlock + (tail >= 7 * channels ? Math.Min(perBlock, (tail - 7 * channels) * 2 / channels + 2) : 0);
+            if (frames >= 0 && frames < total)
+                total = frames;
+            var pcm = new short[total];
             var predictor = new int[channels];
             var step = new int[channels];
             var last = new int[channels];
             var before = new int[channels];
-            for (int block = 0, o = 0; block < size / align; block++)
+            for (int block = 0, o = 0; o < total; block++)
             {
                 int at = data + block * align;
                 for (int ch = 0; ch < channels; ch++)
                 {
-                    predictor[ch] = Math.Min(6, (int)bank[at + ch]);
+                    predictor[ch] = Math.Min(first.Length - 1, (int)bank[at + ch]);
                     step[ch] = BitConverter.ToInt16(bank, at + channels + 2 * ch);
                     last[ch] = BitConverter.ToInt16(bank, at + 3 * channels + 2 * ch);
                     before[ch] = BitConverter.ToInt16(bank, at + 5 * channels + 2 * ch);
@@ -90,21 +118,26 @@
                     return sum / channels;
                 }
                 pcm[o++] = (short)Mono(before);
+                if (o == total)
+                    break;
                 pcm[o++] = (short)Mono(last);
                 var frame = new int[channels];
-                for (int n = 0; n < 2 * (align - 7 * channels); n++)
+                for (int n = 0, made = 2; made < perBlock && o < total; n++)
                 {
                     int ch = n % channels;
                     int code = n % 2 == 0 ? bank[at + 7 * channels + n / 2] >> 4 : bank[at + 7 * channels + n / 2] & 15;
                     int signed = code >= 8 ? code - 16 : code;
-                    int guess = (last[ch] * First[predictor[ch]] + before[ch] * Second[predictor[ch]]) / 256;
+                    int guess = (last[ch] * first[predictor[ch]] + before[ch] * second[predictor[ch]]) / 256;
                     int sample = Math.Max(-32768, Math.Min(32767, guess + signed * step[ch]));
                     before[ch] = last[ch];
                     last[ch] = sample;
                     step[ch] = Math.Max(16, step[ch] * Steps[code] / 256);
                     frame[ch] = sample;
                     if (ch == channels - 1)
+                    {
                         pcm[o++] = (short)Mono(frame);
+                        made++;
+                    }
                 }
             }
             return pcm;
